Code that cares about any item's count has no good way to learn which item changed. Events are raised per item, with the item id on the end of the name, but a listener only hears a name it spells out in full and is told nothing when called. It must therefore know every id in advance or listen to the general event and re-check everything. Let a listener subscribe to all events whose names start with a given text, be handed the rest of the name, and unsubscribe again. Existing subscriptions and triggers must behave as they do today.

The hub is keyed by event name, and each name holds one UnityEvent of parameterless listeners. TriggerEvent looks up the exact string it is given and invokes whatever sits under it. That works for a fixed name such as EVENT_ORDERS_UPDATED. It works poorly for names that carry data, and the program has those: GameState triggers "EventManager.ItemCountDecreased." followed by an item id, and also the bare "EventManager.ItemCountDecreased". The id is in the string, but no listener ever receives it.

So a listener has two choices. It can register once per id, as NormalModeGUI does for money, diamonds, tickets and energy with four separate handlers, which requires knowing the ids beforehand. Or it can take the general event, which says only that something changed. Neither suits code that wants to react to whichever item moved.

I want a second kind of subscription, keyed by a prefix, whose listeners take a string. When a triggered name continues the prefix, the listener gets the remainder. I considered giving TriggerEvent an extra argument for the id instead, but every trigger call would then have to be revisited, and the names already hold the information. I also considered overloading StartListening with a string-taking listener, but one method would then mean exact match or prefix match depending on the handler's signature, which is easy to misread. Separate names, StartListeningPrefix and StopListeningPrefix, keep the two meanings apart.

The prefix listeners need their own dictionary, created in Init beside eventDictionary so that both exist together. The value type is a small nested class derived from UnityEvent<string>, because in older Unity versions the generic UnityEvent is abstract and cannot be constructed directly; a subclass works in either case. I also add two constants for the item prefixes, with the trailing dot included. The dot matters: GameState also raises "EventManager.ItemCountChangedtype" plus an item type, and without the dot a listener for item ids would receive "type" strings as well.

Take TriggerEvent with "EventManager.ItemCountDecreased.7". Today it looks up that 33-character string, and if nobody registered exactly that, nothing happens. With the new code the same lookup comes first, and then a listener on EVENT_PREFIX_ITEM_COUNT_DECREASED, which is 32 characters long, is called with "7". For the bare "EventManager.ItemCountDecreased", at 31 characters, the prefix listener is not called, so the per-item event and the general event raised alongside it do not notify it twice.

The comparison is ordinal, since these are identifiers and culture rules have no place in them. I require the triggered name to be strictly longer than the prefix, so a listener never receives an empty remainder; a name equal to the prefix is an ordinary event and belongs to the exact subscription. An empty prefix consequently hears every non-empty name and gets it whole, which is consistent and needs no special case.

Dispatch needs care because a listener can subscribe to a new prefix while it runs, and adding to a dictionary during enumeration makes the enumeration throw. I collect the matching entries first and invoke them afterwards. The list is allocated only when something matches, so events without prefix listeners pay just a scan of the registered prefixes. Collection happens after the exact listeners have run, so a prefix subscribed by one of those still hears the event, while a new prefix registered by a prefix listener starts with the next trigger. TriggerEvent also takes instance once into a local: looking it up a second time after listeners have run could start a fresh scene search if one of them had destroyed the manager.

StopListeningPrefix uses the same check on the static field as StopListening, so unsubscribing during teardown does not search the scene or log an error. For existing callers nothing moves: with no prefix registered, the scan finds nothing and the exact listeners are invoked as before. The header comment has to change too, because it speaks of one dictionary and says that TriggerEvent does nothing for a name without listeners, which now has to account for prefixes.

A test should pin down that a prefix listener gets "7" for the name above, that it stays silent for the bare name and for the "type" variant, that exact listeners run before prefix ones, that unsubscribing stops delivery, and that subscribing to another prefix from inside a prefix listener does not throw. It should also cover two overlapping prefixes, each of which must receive its own remainder; I promise no order between them.

@@ -1,8 +1,9 @@
 /*
  * Provides a publish/subscribe hub for the scene, keyed by event name, where each name holds one
  * UnityEvent of parameterless listeners. The instance getter finds the EventManager in the scene
- * once, caches it and creates its dictionary, and each static method goes through it. TriggerEvent
- * does nothing for a name that has no listeners yet.
+ * once, caches it and creates its dictionaries, and each static method goes through it. Listeners
+ * can also subscribe to a name prefix, and are then passed the rest of each name that continues it.
+ * TriggerEvent does nothing for a name that has no listeners and continues no subscribed prefix.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -32,13 +33,22 @@
     public const string EVENT_ORDERS_UPDATED = "EventManager.OrdersUpdated";
     public const string EVENT_ADVICE_CLOSED = "EventManager.AdviceClosed";
 
+    // Prefixes of the per-item events, which end with the item id. The final dot keeps out other
+    // names that merely begin alike.
+    public const string EVENT_PREFIX_ITEM_COUNT_CHANGED = "EventManager.ItemCountChanged.";
+    public const string EVENT_PREFIX_ITEM_COUNT_DECREASED = "EventManager.ItemCountDecreased.";
+
+    class PrefixEvent : UnityEvent<string> { }
+
     Dictionary<string, UnityEvent> eventDictionary;
+    Dictionary<string, PrefixEvent> prefixDictionary;
 
     static private EventManager eventManager;
 
     void Init () {
         if (eventDictionary == null) {
             eventDictionary = new Dictionary<string, UnityEvent>();
+            prefixDictionary = new Dictionary<string, PrefixEvent>();
         }
     }
 
@@ -55,6 +65,17 @@
         }
     }
 
+    // The listener is called for every event whose name continues the prefix, with the rest of
+    // the name as its argument.
+    static public void StartListeningPrefix (string prefix, UnityAction<string> listener) {
+        PrefixEvent thisEvent = null;
+        if (!instance.prefixDictionary.TryGetValue (prefix, out thisEvent)) {
+            thisEvent = new PrefixEvent ();
+            instance.prefixDictionary.Add (prefix, thisEvent);
+        }
+        thisEvent.AddListener (listener);
+    }
+
     static public void StopListening (string eventName, UnityAction listener) {
         // Checking the static field rather than instance means that unsubscribing never starts a
         // scene search or logs an error when no manager was ever found.
@@ -65,10 +86,37 @@
         }
     }
 
+    static public void StopListeningPrefix (string prefix, UnityAction<string> listener) {
+        if (eventManager == null) return;
+        PrefixEvent thisEvent = null;
+        if (instance.prefixDictionary.TryGetValue (prefix, out thisEvent)) {
+            thisEvent.RemoveListener (listener);
+        }
+    }
+
     static public void TriggerEvent (string eventName) {
+        EventManager manager = instance;
         UnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
+        if (manager.eventDictionary.TryGetValue (eventName, out thisEvent)) {
             thisEvent.Invoke ();
+        }
+        manager.TriggerPrefixes (eventName);
+    }
+
+    void TriggerPrefixes (string eventName) {
+        // Matches are collected before any is invoked, because a listener may subscribe to a new
+        // prefix and so change the dictionary.
+        List<KeyValuePair<string, PrefixEvent>> matches = null;
+        foreach (KeyValuePair<string, PrefixEvent> entry in prefixDictionary) {
+            if (eventName.Length > entry.Key.Length && eventName.StartsWith (entry.Key, System.StringComparison.Ordinal)) {
+                if (matches == null) matches = new List<KeyValuePair<string, PrefixEvent>>();
+                matches.Add (entry);
+            }
+        }
+        if (matches == null) return;
+
+        foreach (KeyValuePair<string, PrefixEvent> match in matches) {
+            match.Value.Invoke (eventName.Substring (match.Key.Length));
         }
     }
 }
